The analog clock face only has the twelve hour marks. With the minute hand moving 6 degrees per minute, reading the exact minute means guessing between two marks that are 30 degrees apart. This is hard on a small control, and harder when the second hand is shown. Add an opt-in appearance setting, available in the designer, that also draws short marks at the 48 minute positions between the hour marks. The setting is off by default, so existing clocks, including the one in the example form, look exactly as they do today.

Today `Draw` builds the face from one loop that runs twelve times with a 30-degree step. For each mark it computes an outer point at 90% of `Radius` and an inner point at 75%, using the same sine-to-x and minus-cosine-to-y convention as `DrawPointer`. It truncates both to `Point` and draws a line with `pen1` in `ForeColor`. The hands, however, land anywhere: `minuteAngle` is `Minute * 6` plus a tenth of a degree per second. So the minute hand usually points into a gap with no reference mark. Nothing in the control lets a user ask for finer graduations, which is the gap I want to close.

The feature belongs with the other appearance settings. The class already exposes `PointerColor` in the Properties region, with `Category("Appearance")`, a `DefaultValue` and a `Description`. Its setter only invalidates when the value actually changes. I follow that pattern exactly with a boolean `ShowMinuteMarks` backed by `showMinuteMarks`. It carries `DefaultValue(false)` so the designer neither serializes it nor bolds it unless a user turns it on. Its setter compares, stores and calls `Invalidate()`, because `Draw` recomputes everything from `WorkRectangle` and a repaint is all that is needed.

For the drawing, the obvious shortcut is to copy the six lines of trigonometry from the hour loop into a second loop. That would leave two nearly identical blocks that differ only in angle step and inner fraction. Instead I pull the mark geometry into a small private `DrawMark(Graphics, Pen, Point, float angle, float outer, float inner)` that sits next to `DrawPointer`. It does what the loop body does now: outer point, inner point, both truncated with `(int)`, then `DrawLine(pen, p2, p1)` from inner to outer. Keeping the same truncation and the same line direction means the hour marks come out pixel for pixel as before.

I considered folding this into `DrawPointer`, since both draw a ray from the center. But `DrawPointer` works in floats with `PointF`, and it draws a tail behind the center, not a segment offset from it. Reusing it would change how the hour marks rasterize, because they would no longer snap to integer points. So a separate helper is the right call.

The hour loop becomes a single call per iteration: `DrawMark(g, pen1, c, 30 * i, radius * 0.9f, radius * 0.75f)`. The minute loop runs `i` from 0 to 59 with a 6-degree step and skips every `i % 5 == 0`. Those 12 positions coincide with the hour marks, so the loop draws 48 marks. They span 85% to 90% of the radius: they share the outer edge with the hour marks but are a third as long. The face still reads as twelve primary divisions. The whole minute block sits under `if (showMinuteMarks)`, so the default path runs exactly the old code.

Both loops still run before `g.SmoothingMode` is switched to `HighQuality`, so minute marks are drawn aliased, just like the hour marks. That keeps them crisp and consistent with each other. They also use `pen1`, so they follow `ForeColor` like the rest of the face. I don't need a new pen or a new color property, and there is nothing extra to dispose.

Some numbers to check the geometry. With a radius of 60, the hour mark at `i = 3` (90 degrees) runs from x offset 45 to 54 at the center's y, the same as today. A minute mark at `i = 7` (42 degrees) has its outer point at 54 along the ray, about +36.1 in x and −40.1 in y. Its inner point is at 51, about +34.1 and −37.9, so after truncation it is a roughly 3-pixel tick. At 12:07 the minute hand sits at 42 degrees and now points straight at that tick. Without the option it points between the 1 and 2 hour marks with nothing to read against.

Edge cases. On a very small control the radius shrinks, and 5% of it can round down to zero length after truncation. Then `DrawLine` between two equal points draws at most a dot, which is harmless. At `i = 0` the skip prevents a short mark being drawn on top of the 12 o'clock hour mark. Without it, a doubled line would show as a slightly different shape under some pens. The caption text is drawn below the hub, well inside 75% of the radius, so the new marks cannot collide with it. The hands are drawn after the marks and still paint over them.

Two comments need care. The file header lists what the face draws, and it should mention the optional minute marks so it stays accurate. The comment above the mark loop describes the twelve marks and their 75%–90% span; I keep it for the hour loop and add one for the minute marks with their 6-degree spacing and 85%–90% span. `DrawMark` gets a short summary saying it uses the same angle convention as `DrawPointer`.

Callers are unaffected. The example form constructs `new AnalogClock()` with no settings, so it gets the default of false and an identical face. A test should pin down three things. The default is false, and a default clock draws the same 12 lines as before. Turning the option on adds exactly 48 lines, none at multiples of 30 degrees. Setting it to the same value does not invalidate, while changing it does.

@@ -1,6 +1,7 @@
 /*
  * Draws an analog clock face for the time kept by the Clock base class: twelve hour marks,
- * optional caption text, hour and minute hands, an optional second hand and a small hub circle.
+ * optional short marks at the minute positions between them, optional caption text, hour and
+ * minute hands, an optional second hand and a small hub circle.
  * The base class calls UpdateTime when the displayed time changes, and this override only
  * invalidates. Draw recomputes all geometry from WorkRectangle, so a resize or a change to colors,
  * text or ShowSecond just needs a repaint.
@@ -21,6 +22,18 @@
             set {
                 if (pointerColor != value) {
                     pointerColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        bool showMinuteMarks = false;
+        [Category("Appearance"), DefaultValue(false), Description("Draw short marks at the minute positions between the hour marks")]
+        public bool ShowMinuteMarks {
+            get { return showMinuteMarks; }
+            set {
+                if (showMinuteMarks != value) {
+                    showMinuteMarks = value;
                     Invalidate();
                 }
             }
@@ -78,6 +91,20 @@
             PointF bp = new PointF((float)bx, (float)by);
             g.DrawLine(pen, bp, p);
         }
+
+        /// <summary>
+        /// Draws one face mark along the ray at the given angle, from inner to outer distance
+        /// from the center, using the same angle convention as DrawPointer.
+        /// </summary>
+        void DrawMark(Graphics g, Pen pen, Point center, float angle, float outer, float inner) {
+            double x = center.X + Math.Sin(angle / 180f * Math.PI) * outer;
+            double y = center.Y - Math.Cos(angle / 180f * Math.PI) * outer;
+            Point p1 = new Point((int)x, (int)y);
+            x = center.X + Math.Sin(angle / 180f * Math.PI) * inner;
+            y = center.Y - Math.Cos(angle / 180f * Math.PI) * inner;
+            Point p2 = new Point((int)x, (int)y);
+            g.DrawLine(pen, p2, p1);
+        }
         protected override void Draw(Graphics g, System.Drawing.Rectangle r) {
             base.Draw(g, r);
             Rectangle cr = WorkRectangle;
@@ -93,19 +120,17 @@
                 Point c = Center;
                 int radius = Radius;
 
-                // Twelve marks 30 degrees apart, each running from 75% to 90% of the radius.
-                for (int i = 0; i < 12; i++) {
-                    float angle = 30 * i;
-                    float rad = radius * 0.9f;
-                    double x = c.X + Math.Sin(angle / 180f * Math.PI) * rad;
-                    double y = c.Y - Math.Cos(angle / 180f * Math.PI) * rad;
-                    Point p1 = new Point((int)x, (int)y);
-
-                    rad = radius * 0.75f;
-                    x = c.X + Math.Sin(angle / 180f * Math.PI) * rad;
-                    y = c.Y - Math.Cos(angle / 180f * Math.PI) * rad;
-                    Point p2 = new Point((int)x, (int)y);
-                    g.DrawLine(pen1, p2, p1);
+                // Twelve hour marks 30 degrees apart, each running from 75% to 90% of the radius.
+                for (int i = 0; i < 12; i++)
+                    DrawMark(g, pen1, c, 30 * i, radius * 0.9f, radius * 0.75f);
+                // With ShowMinuteMarks, the 48 minute positions between the hour marks get a short
+                // mark 6 degrees apart, running from 85% to 90% of the radius.
+                if (showMinuteMarks) {
+                    for (int i = 0; i < 60; i++) {
+                        if (i % 5 == 0)
+                            continue;
+                        DrawMark(g, pen1, c, 6 * i, radius * 0.9f, radius * 0.85f);
+                    }
                 }
                 // The caption is centered horizontally by its measured width and placed just below
                 // the hub.
